Every chat test in this suite talks to a single peer, so nothing checks that the client keeps two conversations apart. A message written in one letter could reach the wrong contact. A message received from one contact could appear in another contact's open letter. Either way the suite would stay green. I want coverage for chatting with two contacts at once: what each letter sends, what each letter shows, and which AES keys each receiver gets. Adding these cases should not mean copying the existing decryption and receipt-waiting boilerplate a few more times.

Each test in this class starts a `ChatClient.Run`, creates one `Peer` against `ChatClient.Server`, opens that peer's letter and checks what crosses the wire. The `Tell` helper sends delivery events as the receiving client would. The existing cases cover a lot: encryption on the wire, one AES key for a burst, ordering across an offline peer and a dropped socket, stickers, and the log file request. Every one of them uses a single peer, so the client only ever has one `ActiveConversation` that matters.

That leaves a whole class of mistakes unchecked: anything that mixes up conversations. Suppose sending, storing or display were keyed on the wrong chat partner, for example the previously opened one. Every current test would still pass, because with only one partner the right one and the wrong one are the same. For a messenger this is the failure users notice most, because a private line goes to the wrong person. The tests should pin down that each letter talks only to its own partner.

I want three new cases. The first covers the writing side. Two peers, `one` and `other`, each get their letter opened in turn, and a line is written in each. Each peer must then receive exactly its own text and exactly one AES key. The letter with `other` must show only what was written to it.

The second covers receiving while no letter is open. Both peers send a text before any letter is opened. Opening the letter with `one` must show only "from one", and opening the letter with `other` only "from the other".

The third covers a message arriving while a different letter is open. It must not show up in the open letter. It must show up, as not sent by me, once its own letter is opened.

The three cases need the same few steps over and over. One is decrypting what a peer received into texts. The shared-key and offline tests already spell this out inline as `peer.All<ChatMessage>().Select(m => (peer.Open(m) as ChatMessagePayloadText)?.Text)`. Another is reading the texts a letter shows, which the received-messages test writes as `letter.Messages.Select(m => ((MessageContentText) m.Content).Text)`. The last is waiting for the client's `ReachedReceiver` event for a given message, which the same test writes as a `WaitFor<ChatMessageEvent>` with a two-part predicate.

Writing these out again in three new tests with two peers each would make the suite hard to read. So I will add three small static helpers next to `Tell`: `Received(peer)`, `Shown(letter)` and `AwaitReceipt(peer, message)`. The existing tests that spell out the same expressions will use them too, so there is one definition of what "received text" means.

The replacements must not loosen any check. `Received` keeps the `as ... ?.Text` form exactly, so a non-text payload still yields null and still fails an equality against strings. `Shown` keeps the hard cast to `MessageContentText`, so a non-text message still throws as it does today. `AwaitReceipt` keeps the same predicate, message id plus `ChatMessageEventType.ReachedReceiver`. The first test's cast-based decryption stays as it is, because its strict cast is part of what it checks.

The two helpers return lists rather than lazy sequences. The values are compared right away, and a list compares cleanly under `Assert.Equal` against a string array. `AwaitReceipt` takes a `ChatMessage`. `peer.SendChat` probably returns one, since its result's `Id` is compared with event message ids. That lets a new test send and wait in one line.

Proving that something did not happen is the weak spot of the negative checks. `RunFramesUntil` on a count of 1 can succeed before a stray message arrives and makes it 2. The log file test already handles this by running twenty extra frames before asserting `Single`. I will turn that loop into a `RunFrames(count)` helper beside `PlayerFrame`. The log test will call `RunFrames(20)` with its comment unchanged, and the new cases will use the same helper after each positive wait. Twenty frames is the settling time the suite already trusts, and I keep it rather than inventing a new figure.

I considered giving `OpenLetterWith` an optional category parameter or other switches. Nothing in the gap calls for that. The existing helper already opens any peer's letter, and another test class depends on it with a single argument, so it stays as it is. I also considered having one peer send `Tell` events about the other peer's messages. That would assert how the client treats events from a sender who does not match, which I cannot ground here, so I leave it out.

Here is an example with two peers. Under the current tests, a client that sent the second letter's "for the other" to `one` would pass everything. With the new writing case, `Received(one)` must be exactly ["for one"] and `Received(other)` exactly ["for the other"]. `one.All<ChatMessage>().Count` and `other.All<ChatMessage>().Count` must both reach 1 and still be 1 after twenty more frames. The misrouted client would give `Received(one)` as ["for one", "for the other"], and the assertion fails. Each peer's `All<AESKey>()` must also hold exactly one key.

A second example covers receiving. `other` sends "from the other" while the letter with `one` is open and shows ["to one"]. After the receipt event and twenty frames, `Shown(letterWithOne)` must still be ["to one"]. A client that appended incoming messages to whatever letter is open would show ["to one", "from the other"] and fail. Opening the letter with `other` must then show ["from the other"], with `IsSentByMe` false on every entry.

A few edge cases matter. The new receiving tests wait for the client's `ReachedReceiver` event before asserting absence. Otherwise a message that has not arrived yet would make the negative check pass for the wrong reason. The received-messages test already relies on receipt being reported before any letter is opened, so the wait is sound. In the writing case, the letter shows the written text right after `Write`, because the offline test already takes the written messages from `letter.Messages` immediately. Both peers are `using` declarations, so each is disposed at the end of its test as the single peer is today.

No production code and no caller changes. `OpenLetterWith` keeps its signature and behaviour. The refactored assertions compare exactly what they compared before, and the log test still runs twenty frames before checking that only one answer was sent.

@@ -72,12 +72,28 @@
         Thread.Sleep(33);
     }
 
+    /// <summary>Runs a number of frames, giving late or stray work the chance to appear.</summary>
+    static void RunFrames(int count)
+    {
+        for (var frame = 0; frame < count; frame++) UnityEngine.FrameLoop.RunFrame();
+    }
+
     /// <summary>
     /// Sends an event as the receiving client would: to this client's ChatSystem, with the peer's
     /// ChatSystem as the reply address.
     /// </summary>
     static void Tell(Peer peer, ChatMessage message, ChatMessageEventType type) => peer.Send(PID.User(ChatClient.UserID, "ChatSystem"),
         new ChatMessageEvent { MessageId = message.Id, EventType = type, Time = DateTime.UtcNow }, PID.User(peer.ID, "ChatSystem"));
+
+    /// <summary>The texts a peer has received, decrypted, in the order they arrived; any other payload gives null.</summary>
+    static List<string> Received(Peer peer) => peer.All<ChatMessage>().Select(m => (peer.Open(m) as ChatMessagePayloadText)?.Text).ToList();
+
+    /// <summary>The texts a letter shows, oldest first.</summary>
+    static List<string> Shown(ActiveConversation letter) => letter.Messages.Select(m => ((MessageContentText) m.Content).Text).ToList();
+
+    /// <summary>Waits until the client has told the peer that its message arrived.</summary>
+    static void AwaitReceipt(Peer peer, ChatMessage message) =>
+        peer.WaitFor<ChatMessageEvent>(e => e.MessageId.Equals(message.Id) && e.EventType == ChatMessageEventType.ReachedReceiver);
 
     [Fact]
     public void TheLetterWritesToTheContactInFocusEncryptedAndShowsWhenMessagesReachAndAreSeen()
@@ -135,7 +151,7 @@
             }
             TestEnvironment.RunFramesUntil(() => peer.All<ChatMessage>().Count == 3);
             Assert.Single(peer.All<AESKey>());
-            Assert.Equal(new[] { "one", "two", "three" }, peer.All<ChatMessage>().Select(m => (peer.Open(m) as ChatMessagePayloadText)?.Text));
+            Assert.Equal(new[] { "one", "two", "three" }, Received(peer));
         });
     }
 
@@ -150,11 +166,11 @@
             var second = peer.SendChat(ChatClient.UserID, MyAccountKey(), new ChatMessagePayloadText { Text = "two?" });
             // The client reports receipt before any letter is opened.
             foreach (var message in new[] { first, second })
-                peer.WaitFor<ChatMessageEvent>(e => e.MessageId.Equals(message.Id) && e.EventType == ChatMessageEventType.ReachedReceiver);
+                AwaitReceipt(peer, message);
 
             var letter = OpenLetterWith(peer);
             TestEnvironment.RunFramesUntil(() => letter.Messages.Count == 2);
-            Assert.Equal(new[] { "one", "two?" }, letter.Messages.Select(m => ((MessageContentText) m.Content).Text));
+            Assert.Equal(new[] { "one", "two?" }, Shown(letter));
             Assert.All(letter.Messages, m => Assert.False(m.IsSentByMe));
             // Nothing counts as seen until the user marks it read.
             Assert.Null(letter.LastMessageSeenByMe.Value);
@@ -163,6 +179,54 @@
             foreach (var message in new[] { first, second })
                 peer.WaitFor<ChatMessageEvent>(e => e.MessageId.Equals(message.Id) && e.EventType == ChatMessageEventType.SeenByReceiver);
             TestEnvironment.RunFramesUntil(() => letter.LastMessageSeenByMe.Value == letter.Messages.Last());
+        });
+    }
+
+    [Fact]
+    public void EachLetterWritesOnlyToItsOwnPartner()
+    {
+        ChatClient.Run(() =>
+        {
+            using var one = new Peer(ChatClient.Server);
+            using var other = new Peer(ChatClient.Server);
+            var letterToOne = OpenLetterWith(one);
+            Write(letterToOne, "for one");
+            // Opening the second contact puts its conversation on the Letter stack.
+            var letterToOther = OpenLetterWith(other);
+            Write(letterToOther, "for the other");
+
+            TestEnvironment.RunFramesUntil(() => one.All<ChatMessage>().Count == 1 && other.All<ChatMessage>().Count == 1);
+            // Twenty more frames give a message sent to the wrong peer the chance to appear.
+            RunFrames(20);
+            Assert.Equal(new[] { "for one" }, Received(one));
+            Assert.Equal(new[] { "for the other" }, Received(other));
+            // Each receiver is sent its own AES key, and one only.
+            Assert.Single(one.All<AESKey>());
+            Assert.Single(other.All<AESKey>());
+            Assert.Equal(new[] { "for the other" }, Shown(letterToOther));
+        });
+    }
+
+    [Fact]
+    public void ReceivedMessagesShowOnlyInTheLetterOfTheirSender()
+    {
+        ChatClient.Run(() =>
+        {
+            using var one = new Peer(ChatClient.Server);
+            using var other = new Peer(ChatClient.Server);
+            AwaitReceipt(one, one.SendChat(ChatClient.UserID, MyAccountKey(), new ChatMessagePayloadText { Text = "from one" }));
+            AwaitReceipt(other, other.SendChat(ChatClient.UserID, MyAccountKey(), new ChatMessagePayloadText { Text = "from the other" }));
+
+            var letterWithOne = OpenLetterWith(one);
+            TestEnvironment.RunFramesUntil(() => letterWithOne.Messages.Count == 1);
+            // Twenty more frames give the other peer's message the chance to show here by mistake.
+            RunFrames(20);
+            Assert.Equal(new[] { "from one" }, Shown(letterWithOne));
+
+            var letterWithOther = OpenLetterWith(other);
+            TestEnvironment.RunFramesUntil(() => letterWithOther.Messages.Count == 1);
+            RunFrames(20);
+            Assert.Equal(new[] { "from the other" }, Shown(letterWithOther));
         });
     }
 
@@ -256,7 +320,7 @@
             Write(letter, "three");
             Write(letter, "four");
             TestEnvironment.RunFramesUntil(() => peer.All<ChatMessage>().Count == 4);
-            Assert.Equal(new[] { "one", "two", "three", "four" }, peer.All<ChatMessage>().Select(m => (peer.Open(m) as ChatMessagePayloadText)?.Text));
+            Assert.Equal(new[] { "one", "two", "three", "four" }, Received(peer));
         });
     }
 
@@ -280,8 +344,30 @@
             Assert.Equal(logFile.FileId.ToGuid() + ".log", uploaded.FileName);
             Assert.Equal(File.ReadAllBytes(UnityBridge.Storage.PersistentFilePath("Files/" + uploaded.FileName)), uploaded.Content);
             // Twenty more frames give a second answer the chance to appear; only one is sent.
-            for (var frame = 0; frame < 20; frame++) UnityEngine.FrameLoop.RunFrame();
+            RunFrames(20);
             Assert.Single(peer.All<ChatMessage>());
         });
     }
+
+    [Fact]
+    public void AMessageArrivingWhileAnotherLetterIsOpenWaitsForItsOwnLetter()
+    {
+        ChatClient.Run(() =>
+        {
+            using var one = new Peer(ChatClient.Server);
+            using var other = new Peer(ChatClient.Server);
+            var letterWithOne = OpenLetterWith(one);
+            Write(letterWithOne, "to one");
+            // The other peer writes while the letter with the first one is open.
+            AwaitReceipt(other, other.SendChat(ChatClient.UserID, MyAccountKey(), new ChatMessagePayloadText { Text = "from the other" }));
+            // Twenty more frames give the message the chance to show in the open letter by mistake.
+            RunFrames(20);
+            Assert.Equal(new[] { "to one" }, Shown(letterWithOne));
+
+            var letterWithOther = OpenLetterWith(other);
+            TestEnvironment.RunFramesUntil(() => letterWithOther.Messages.Count == 1);
+            Assert.Equal(new[] { "from the other" }, Shown(letterWithOther));
+            Assert.All(letterWithOther.Messages, m => Assert.False(m.IsSentByMe));
+        });
+    }
 }
